The crosshair attack does not always hit what the player is aiming at. The screen point for the ray comes only from the crosshair's own local position times a height ratio. Any offset from a parent panel or anchor is ignored, and so is a UIRoot that scales differently. In those layouts the fish under the crosshair is not damaged, while one elsewhere on screen is. The `uiCam` field is already exposed in the inspector but is never used. The debug label also shows the scale ratio upside down. The crosshair should resolve to the screen point where it is actually drawn, in both the attack and the debug display.

The attack coroutine and Update both build the crosshair's screen point the same way. They read `uiTargetCrossbar.localPosition` and multiply x and y by `GetScreenRate()`, which is `Screen.height / uiRoot.manualHeight`, or 1 when there is no UIRoot. They store the result in `adjustLocalPos` and pass it to `Util_NGUI.ConvertNGUI2ScreenPoint`. That helper probably shifts NGUI's centre-origin coordinates by half the screen, as the file's own `NguiPositionToScreenPosition` does. `worldCam` then turns the point into a ray.

That chain assumes two things. The first is that the crosshair's local position is its position relative to the UIRoot. `localPosition` is relative to the immediate parent, so this only holds when the crosshair sits directly under the root. The second is that the UI hierarchy is scaled by exactly screen height over `manualHeight`. That is true for a fixed-height root, but not for a pixel-perfect root or one clamped by minimum or maximum heights. When either assumption fails, the ray goes through the wrong pixel and the attack damages whatever is there instead of what is under the crosshair.

Here is a concrete case. The screen is 1080 pixels high, `manualHeight` is 720, and the crosshair sits at local (0, 100) under a panel at (0, -200) relative to the root. Today the rate is 1.5, so `adjustLocalPos` becomes (0, 150). With the half-screen shift the screen point is about y 690. The crosshair is actually drawn at virtual y -100, which is -150 real pixels from centre, or y 390. The ray misses by 300 pixels.

The file already holds the right tool: `public Camera uiCam`. It is declared next to `worldCam` and is never read. NGUI draws the crosshair through a UI camera, and the world transform of the crosshair already includes every parent offset, anchor and the UIRoot's scale. So `uiCam.WorldToScreenPoint(uiTargetCrossbar.position)` gives the exact pixel where the crosshair appears, whatever the hierarchy or scaling mode. In the example above it yields y 390 directly. No ratio or half-screen shift is involved, because the UI camera's own projection already accounts for them.

Another option is to walk the parent chain and add up local positions before scaling. That would fix nesting but not a non-fixed UIRoot scale, and it would duplicate work the camera already does. I could also patch `GetScreenRate` to read the root's active height. That fixes scaling but not nesting. Projecting through the UI camera handles both at once, so I take that route.

Scenes that never assign `uiCam` must keep working, because the field is optional today. So I keep the existing local-position math as the fallback when `uiCam` is null, unchanged in its arithmetic. A scene without a UI camera therefore aims exactly as it does now, and assigning the camera is what turns on the accurate path. `adjustLocalPos` is still written in the fallback, so it stays meaningful there.

The attack and Update currently repeat the same four lines of conversion. If I fix only one of them, the debug line renderer would draw a different ray from the one used for damage, which defeats its purpose. So I put the conversion in one private method returning the screen point, and both call sites use it. Update feeds its result to the line renderer and the label, and the coroutine feeds it straight into `worldCam.ScreenPointToRay`. The rest of the coroutine is untouched: the `fish` gate, the nearest-Fish selection over `RaycastAll` hits, the prints and the wait.

`WorldToScreenPoint` returns a z equal to the depth in front of the UI camera. `ScreenPointToRay` ignores z, so it does not change the ray. I still zero it so the debug readout carries the same z of 0 as the `adjustLocalPos` that the fallback passes to `Util_NGUI.ConvertNGUI2ScreenPoint`, and the two paths print comparable values.

The debug label needs attention because it is how anyone checks this alignment on a device. It now prints `adjustLocalPos` as "Local", but on the camera path that value is never refreshed. I show the crosshair's raw `localPosition` instead and add the source used, either the UI camera or the local-times-rate fallback. While rewriting the format string I also fix the multiplier text. It currently prints argument 5 (`manualHeight`, or Screen.height) over argument 6 (Screen.height), followed by the rate. At 1080 over 720 it reads "720/1080=1.5", the inverse of the computed value. Swapping the operands makes it read "1080/720=1.5". The rate value itself comes from `GetScreenRate()` as before.

Comments have to follow the code. The file header says the crosshair's local position is scaled by the height ratio, which is now only the fallback, so I rewrite that sentence. The `uiCam` field gets a short comment saying what it is for and what happens when it is empty. `GetScreenRate` keeps its arithmetic and its example, with a note that only the fallback and the label use it. `NguiPositionToScreenPosition` is public and static, so I leave it alone in case other code relies on it.

There are some edge cases. If `uiCam` is assigned but is not the camera that renders the crosshair's layer, the projection is meaningless. I treat that as a scene setup error, the same kind of mistake as assigning the wrong `worldCam` today. Viewport rects differing between the UI and world cameras are fine, because both `WorldToScreenPoint` and `ScreenPointToRay` work in full-screen pixel coordinates. `uiTargetCrossbar` is dereferenced on every path, exactly as it is now, so a missing crosshair fails the same way it already does.

A test should put the crosshair under an offset parent, for example a panel at (0, -200) with the crosshair at (0, 100), with a 720 manual height on a 1080-high screen. It should then check that the returned point's y is 390, with x at the horizontal screen centre, when `uiCam` is set. With `uiCam` cleared, the same setup should still give the old result of y 690, proving the fallback is unchanged. A second case should place a Fish collider behind the drawn crosshair and check that one attack pass calls `SetDamage` on it. The label should read "1080/720=1.5" in that setup.

@@ -1,7 +1,9 @@
 /*
  * Damages whichever fish lies under an on-screen crosshair at a fixed interval. The crosshair's
- * NGUI local position is scaled by screen height over the UIRoot manual height, converted to a
- * screen point and cast from worldCam as a ray. Start launches a coroutine that loops forever,
+ * screen point comes from projecting its world position through uiCam, so parent offsets,
+ * anchors and the UIRoot scaling all count; without uiCam it falls back to scaling the NGUI
+ * local position by screen height over the UIRoot manual height. That screen point is cast from
+ * worldCam as a ray. Start launches a coroutine that loops forever,
  * raycasting and hitting the nearest Fish each pass and then waiting. Update repeats the same ray
  * math every frame only to feed the optional debug label and line renderer, and records the last
  * touch.
@@ -17,6 +19,8 @@
     public float attackPerSecond = 1;
     public float attackDamage = 1;
     public Camera worldCam;
+    // Camera that renders the crosshair. When set, the crosshair is located by its world position
+    // through this camera; when empty, the local position scaled by GetScreenRate is used.
     public Camera uiCam;
     public Transform uiTargetCrossbar;
     public UIRoot uiRoot;
@@ -38,13 +42,8 @@
             // hits, whatever the order of the hits.
             if (null != fish)
             {
-                var screenRate = GetScreenRate();
-
-                adjustLocalPos.x = uiTargetCrossbar.localPosition.x * screenRate;
-
-                adjustLocalPos.y = uiTargetCrossbar.localPosition.y * screenRate;
-
-                Ray ray = worldCam.ScreenPointToRay(Util_NGUI.ConvertNGUI2ScreenPoint(adjustLocalPos));
+                // Same screen point as the debug ray in Update, so what is drawn is what is hit.
+                Ray ray = worldCam.ScreenPointToRay(GetCrosshairScreenPoint());
 
                 RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
 
@@ -88,26 +87,44 @@
             lastTourchPoint = Input.touches[0].position;
         }
 
+        Vector3 newScreenPos = GetCrosshairScreenPoint();
+        Ray ray = worldCam.ScreenPointToRay(newScreenPos);
+
+        if (null != debugCrossbar)
+        {
+            // Shows how the point was found, the crosshair's local and screen positions, the
+            // screen size, the screen height over the UIRoot height with the scale factor, and
+            // the last touch.
+            debugCrossbar.text = string.Format("Target : Source({0}) Local({1}) ScreenPos({2}) Screen({3},{4}) multiplier({6}/{5}={7}) TouchPos({8})", null != uiCam ? "uiCam" : "local*rate", uiTargetCrossbar.localPosition.ToString(), newScreenPos.ToString(), Screen.width, Screen.height, null != uiRoot ? uiRoot.manualHeight : Screen.height, Screen.height, GetScreenRate(), lastTourchPoint.ToString());
+        }
+        if (null != debugLineRenderer)
+        {
+            debugLineRenderer.SetPosition(0, ray.origin);
+            debugLineRenderer.SetPosition(1, ray.origin + ray.direction * 100.0f);
+        }
+    }
+
+    // Screen point under the crosshair. With uiCam the crosshair's world position is projected
+    // through the UI camera, which already includes parent offsets, anchors and the UIRoot scale.
+    // Without uiCam the local position is scaled by GetScreenRate and shifted to screen space.
+    Vector3 GetCrosshairScreenPoint()
+    {
+        if (null != uiCam)
+        {
+            Vector3 screenPoint = uiCam.WorldToScreenPoint(uiTargetCrossbar.position);
+
+            // ScreenPointToRay ignores depth; zero it so both paths report the same kind of point.
+            screenPoint.z = 0;
+            return screenPoint;
+        }
+
         var screenRate = GetScreenRate();
 
         adjustLocalPos.x = uiTargetCrossbar.localPosition.x * screenRate;
 
         adjustLocalPos.y = uiTargetCrossbar.localPosition.y * screenRate;
 
-        Vector3 newScreenPos = Util_NGUI.ConvertNGUI2ScreenPoint(adjustLocalPos);
-        Ray ray = worldCam.ScreenPointToRay(newScreenPos);
-
-        if (null != debugCrossbar)
-        {
-            // Shows the local and screen positions, the screen size, the UIRoot and screen
-            // heights, the scale factor and the last touch.
-            debugCrossbar.text = string.Format("Target : Local({0}) ScreenPos({1}) Screen({3},{4}) multiplier({5}/{6}={2}) TouchPos({7})", adjustLocalPos.ToString(), newScreenPos.ToString(), screenRate, Screen.width, Screen.height, null != uiRoot ? uiRoot.manualHeight : Screen.height, Screen.height, lastTourchPoint.ToString());
-        }
-        if (null != debugLineRenderer)
-        {
-            debugLineRenderer.SetPosition(0, ray.origin);
-            debugLineRenderer.SetPosition(1, ray.origin + ray.direction * 100.0f);
-        }
+        return Util_NGUI.ConvertNGUI2ScreenPoint(adjustLocalPos);
     }
 
     public static Vector3 NguiPositionToScreenPosition(Vector3 nguiPosition)
@@ -122,6 +139,7 @@
 
     public float GetScreenRate()
     {
+        // Used by the fallback path when uiCam is empty, and shown in the debug label.
         // E.g. a 1080-pixel-high screen with manualHeight 720 gives 1.5, so a crosshair at local y
         // 100 maps to 150; with no UIRoot the rate is 1.
         return null != uiRoot ? (float)Screen.height / uiRoot.manualHeight : 1.0f;
